Receiving streaming-state changes in managed code currently requires a subclass of IStreamingStateChangedListenerProxy that declares streamingStateChanged. A plain listener connects to native code but is never registered as a delivery target, so nothing useful can come of it.

Please let callers subscribe to an event named StreamingStateReceived on any listener they construct with the parameterless constructor. Handlers should receive the same event object an override gets. Existing overrides must still be called once per change, ahead of any handlers. A listener with neither an override nor handlers should simply ignore the change. This spares small consumers a one-method subclass.

The need starts in init. It allocates a weak handle to the instance, asks ContainsMethodWithSignature whether a subclass declares streamingStateChanged, and adds the handle to registeredDelegateTargets only when the answer is yes. The shared delegate is then connected in every case. A plain listener therefore has a live native connection but no entry through which a callback can find it. The lookup on the callback side probably fails with an exception for such a pointer, which is a poor thing to let loose in a native caller.

Callers elsewhere already hand this type to methods such as addStreamingStateChangedListener on the tilt proxy, and the parameter is the base type. A plain instance is thus already acceptable as an argument; it just has no way to pass anything on. An event on the class itself fits that, because no signature on the calling side has to move. I use Action of StreamingStateChangedEventProxy as the event type, since the wrapper already carries what an override receives and a separate arguments class would add nothing.

The name needs some care. StreamingStateChanged would differ from the existing virtual method only by the case of its first letter, which is legal in C# but easy to misread and awkward for languages that ignore case. StreamingStateReceived stays clear of that and leaves the method name alone for the subclasses that depend on it.

Registration has to become unconditional. I could register only when the first handler is added, but that needs custom add and remove accessors and leaves a connected listener without an entry until then. Registering in init, before the director is connected, means the entry exists by the time native code can use the delegate. The result of the signature check still matters, so I keep it in a field instead of a local, and it is set before the connection as well.

That field is needed at dispatch. If every registered target simply had its virtual method called, a plain listener would land in the base streamingStateChanged, which goes back into the native listener that is reporting the event. At best that is a pointless round trip, and it could probably come straight back through the delegate and recurse. So the virtual call happens only when a subclass declares the method, and the handlers run afterwards from a local copy of the event, so that unsubscribing on another thread cannot turn it null between the test and the call.

Take a plain listener whose native pointer is 0x5000, with one handler attached. Under the present lines flag is false and Add is skipped, so 0x5000 never becomes a key. Under the new lines 0x5000 is registered, the override flag is false, the virtual method is left alone, and the handler runs once with the wrapped event. With no handler attached, the same callback does nothing. For a subclass with an override at 0x6000, flag is true today and the override runs once; afterwards it still runs once, and any handlers follow it.

Some limits remain. The handle is weak, so a subscription does not keep the listener alive: the caller must hold a reference, just as with a subclass instance. Listeners that wrap an existing pointer never run init and so never raise the event. I state both on the event, because a silent subscription is hard to diagnose. If an override throws, the handlers for that change are skipped, since the exception travels up as it does now and I see no reason to swallow it.

Tests should pin down that a plain listener with a handler gets exactly one call per native change, that an override runs once and before the handlers, that a listener with neither tolerates a callback without an exception, and that a handler taken off again is no longer called. The comments about conditional registration also have to be corrected, because they would otherwise describe a rule that no longer holds.

@@ -1,10 +1,10 @@
 /*
  * Lets managed subclasses receive streaming-state callbacks from native code. The parameterless
  * constructor creates an owned native listener and then runs init. That registers a weak handle to
- * this instance in a static registry keyed by the native pointer, but only if a subclass declares
- * streamingStateChanged, and then connects one shared static delegate. When native code calls the
- * delegate with a listener pointer, the registry resolves the managed instance and calls its
- * virtual streamingStateChanged with a non-owning event wrapper. Disposing an owning instance
+ * this instance in a static registry keyed by the native pointer and then connects one shared
+ * static delegate. When native code calls the delegate with a listener pointer, the registry
+ * resolves the managed instance, which passes a non-owning event wrapper to a subclass's
+ * streamingStateChanged and then to StreamingStateReceived handlers. Disposing an owning instance
  * deletes the native listener and removes its registry entry.
  */
 using System;
@@ -26,6 +26,18 @@
         /// The weak handle lets the registry point at the instance without keeping it alive.
         /// </summary>
         private System.Runtime.InteropServices.GCHandle weakGCHandle;
+        /// <summary>
+        /// True when a subclass declares its own streamingStateChanged. Set once by init.
+        /// </summary>
+        private bool hasStreamingStateChangedOverride;
+
+        /// <summary>
+        /// Raised for each native streaming-state change, after any subclass override has run.
+        /// Subscribing does not keep this listener alive, so the caller must hold a reference to
+        /// it. Never raised on an instance that wraps an existing pointer.
+        /// </summary>
+        public event Action<StreamingStateChangedEventProxy> StreamingStateReceived;
+
         private static Type[] _streamingStateChangedArgTypes = new Type[] { typeof(StreamingStateChangedEventProxy) };
         /// <summary>
         /// Maps each native listener pointer to its instance's weak handle. It is shared by all
@@ -115,13 +127,13 @@
             System.Runtime.InteropServices.GCHandle h = System.Runtime.InteropServices.GCHandle.Alloc(this, System.Runtime.InteropServices.GCHandleType.Weak);
             this.weakGCHandle = h;
 
-            // Registers only when a subclass declares a method named streamingStateChanged taking
+            // Checks whether a subclass declares a method named streamingStateChanged taking
             // exactly one StreamingStateChangedEventProxy.
-            bool flag = ContainsMethodWithSignature("streamingStateChanged", _streamingStateChangedArgTypes);
-            if (flag)
-                lock (registeredDelegateTargets) { registeredDelegateTargets.Add(this.swigCPtr.Handle, weakGCHandle); }
-
-            // The shared delegate is connected whether or not a registry entry was added.
+            this.hasStreamingStateChangedOverride = ContainsMethodWithSignature("streamingStateChanged", _streamingStateChangedArgTypes);
+            // Every instance is registered, because handlers can be attached without a subclass.
+            lock (registeredDelegateTargets) { registeredDelegateTargets.Add(this.swigCPtr.Handle, weakGCHandle); }
+
+            // Connected last, so the registry entry exists before native code can call back.
             TorvaDorCommonPINVOKE.IStreamingStateChangedListenerProxy_director_connect(this.swigCPtr, _streamingStateChangedDelegate);
         }
 
@@ -189,7 +201,20 @@
             // The event is wrapped without ownership, so the managed wrapper never deletes the
             // native event.
             if (target != null)
-                target.streamingStateChanged(new StreamingStateChangedEventProxy(arg0, false));
+                target.dispatchStreamingStateChanged(new StreamingStateChangedEventProxy(arg0, false));
+        }
+
+        private void dispatchStreamingStateChanged(StreamingStateChangedEventProxy arg0)
+        {
+            // Without an override the virtual call would reach the base method, which calls back
+            // into the native listener that is reporting this event.
+            if (this.hasStreamingStateChangedOverride)
+                streamingStateChanged(arg0);
+
+            // The local copy stays valid if a handler is detached on another thread.
+            Action<StreamingStateChangedEventProxy> handlers = StreamingStateReceived;
+            if (handlers != null)
+                handlers(arg0);
         }
 	}
 }
